Response may hold only one of its two token responses at a time, yet it stores them in two separate nullable fields plus a selection id. Nothing in the storage itself rules out both fields being set, or the id naming a field that is null. Each method that changes the selection has to keep the three values consistent by hand. Please make the class's state say directly that there is at most one live response, with the id and the response always changed together. Callers must see no difference: same methods, same selection ids, same null results and same attribute info passed to visitors and manipulators.

The class is a tagged union, but its storage does not look like one. It has a field typed GenerateTokenResponse, a field typed CloneTokenResponse, and d_selectionId, which according to its own comment "alone decides which member field is meaningful". That comment is a warning to the reader: there are two places to look, and one of them is always irrelevant.

The rule that at most one response is live therefore exists only as a convention. init has to clear two fields, and each make method has to call Reset, assign its own field and then set the id. Those steps are correct today, so I am not chasing a wrong result. The awkwardness is that the declarations permit states the class never wants, such as both fields being non-null, or the id naming the clone response while the generate field holds the object.

The most direct way to express "at most one" is a single reference. I replace the two fields with one field of type object, d_selection, which is null while nothing is selected. Selecting one response then overwrites the only slot there is, so a leftover second member is impossible by construction instead of by careful clearing.

That still leaves two values that must agree, the id and the reference. I put both assignments in a small private method, setSelection, and route init and both make methods through it. An unselected state becomes setSelection(SELECTION_ID_UNDEFINED, null), and a selected one passes the id next to the newly created response, so the pairing can be read on one line.

I considered dropping d_selectionId and working the id out from the runtime type of the reference. That removes one more value, but manipulateSelection and accessSelection both switch on the id, and a switch on constants is clearer than a chain of type tests. Keeping the tag also leaves the pairing of each case with its SELECTION_INFO_ARRAY entry exactly as it reads now.

With an untyped field it is tempting to go further, remove both switches and hand d_selection straight to the visitor or manipulator. I do not do that. The calls currently pass expressions typed GenerateTokenResponse and CloneTokenResponse, and the receiving methods may well be overloaded or take something narrower than object. So the cases call generateTokenResponse() and cloneTokenResponse() instead, which have the same static types as the old fields. Overload resolution then sees the same arguments as before.

The typed accessors are where the type is recovered. Today each one compares d_selectionId with its constant, returns its field on a match and null otherwise. With one slot, d_selection as GenerateTokenResponse gives the same answer: the object when that response is live, and null when the slot is empty or holds the other type. This relies on neither response class deriving from the other. They are probably independent message types, but it is worth confirming, because an inheritance link would let one accessor return the other's object.

Take a fresh Response on which makeCloneTokenResponse is called. Under the present lines Reset nulls both fields, d_cloneTokenResponse receives a new object, and the id becomes SELECTION_ID_CLONE_TOKEN_RESPONSE; cloneTokenResponse() returns that object and generateTokenResponse() fails its comparison and returns null. Under the new lines d_selection receives the new CloneTokenResponse with the same id. The clone accessor returns that object, and the as conversion in the other accessor yields null.

Now call makeGenerateTokenResponse on that same instance. At present the clone field is nulled by Reset and the generate field is filled, so the clone is no longer reachable from the Response. In the new form Reset empties the single slot and setSelection puts the new GenerateTokenResponse into it. In both forms cloneTokenResponse() now returns null, and a second call to makeGenerateTokenResponse replaces the object with another new one instead of reusing it.

Since setSelection overwrites both values, the Reset call in the make methods looks redundant. I keep it because it affects ordering: the old selection is cleared before the new response is constructed. If a constructor ever threw, the instance would be left unselected today, and it should stay that way. Building the new object in the argument list after Reset has returned preserves that order.

Several comments describe the old layout and have to follow. The header says the other member field stays null, the tag's comment talks about choosing a meaningful member field, and the note in makeGenerateTokenResponse says Reset clears both members. All three would be false or misleading with one slot, so I reword them. The summary on init, which says the constructor and Reset share it and that it is public, remains right, and init keeps its signature. Both accessors also keep their names and return types, so calling code should need no attention.

A test should pin the union behaviour through the public methods. A new instance should report SELECTION_ID_UNDEFINED and return null from both accessors. After each make method the matching accessor should return an object and the other null, and switching in either direction should drop the earlier response. A visitor and a manipulator that record their arguments should receive the very instance the accessor returns, with the info entry for that response. Finally, init on a selected instance should bring back the empty state.

@@ -1,6 +1,6 @@
 /*
  * Holds at most one of two token responses as a tagged union for the encodable-choice codec.
- * d_selectionId records which member is live, and the other member field stays null. A decoder
+ * d_selectionId records which member is live, and d_selection holds that one member. A decoder
  * picks the member with makeSelection, which resets the object and allocates a fresh empty member,
  * then fills it through manipulateSelection. An encoder reads the live member through
  * accessSelection. Both paths dispatch on d_selectionId and pair the member with its entry in
@@ -26,11 +26,14 @@
                                                                                             "cloneTokenResponse")
                                                                       };
 
-        private GenerateTokenResponse d_generateTokenResponse;
-        private CloneTokenResponse d_cloneTokenResponse;
         /// <summary>
-        /// Stays SELECTION_ID_UNDEFINED (-1) until a make method runs, and it alone decides which
-        /// member field is meaningful.
+        /// The live member, or null while nothing is selected. There is only this one slot, so
+        /// selecting one response always drops the other. Only setSelection writes it.
+        /// </summary>
+        private object d_selection;
+        /// <summary>
+        /// Stays SELECTION_ID_UNDEFINED (-1) until a make method runs, and it names the response
+        /// that d_selection holds. Only setSelection writes it, together with d_selection.
         /// </summary>
         private int d_selectionId;
 
@@ -98,18 +101,16 @@
 
         public void makeGenerateTokenResponse()
         {
-            // Reset clears both members first, so switching from the clone response drops it, and
-            // selecting this member again replaces it with a new empty object.
+            // Reset drops the live member before the new one is built, whichever response it was,
+            // so selecting this member again replaces it with a new empty object.
             Reset();
-            d_generateTokenResponse = new GenerateTokenResponse();
-            d_selectionId = SELECTION_ID_GENERATE_TOKEN_RESPONSE;
+            setSelection(SELECTION_ID_GENERATE_TOKEN_RESPONSE, new GenerateTokenResponse());
         }
 
         public void makeCloneTokenResponse()
         {
             Reset();
-            d_cloneTokenResponse = new CloneTokenResponse();
-            d_selectionId = SELECTION_ID_CLONE_TOKEN_RESPONSE;
+            setSelection(SELECTION_ID_CLONE_TOKEN_RESPONSE, new CloneTokenResponse());
         }
 
         /// <summary>
@@ -120,11 +121,11 @@
         {
             switch (d_selectionId) {
                 case SELECTION_ID_GENERATE_TOKEN_RESPONSE:
-                    manip.manipulateAttribute(d_generateTokenResponse,
+                    manip.manipulateAttribute(generateTokenResponse(),
                                               SELECTION_INFO_ARRAY[SELECTION_INDEX_GENERATE_TOKEN_RESPONSE]);
                     break;
                 case SELECTION_ID_CLONE_TOKEN_RESPONSE:
-                    manip.manipulateAttribute(d_cloneTokenResponse,
+                    manip.manipulateAttribute(cloneTokenResponse(),
                                               SELECTION_INFO_ARRAY[SELECTION_INDEX_CLONE_TOKEN_RESPONSE]);
                     break;
                 default:
@@ -142,11 +143,11 @@
         {
             switch (d_selectionId) {
                 case SELECTION_ID_GENERATE_TOKEN_RESPONSE:
-                    visitor.visitAttribute(d_generateTokenResponse,
+                    visitor.visitAttribute(generateTokenResponse(),
                                            SELECTION_INFO_ARRAY[SELECTION_INDEX_GENERATE_TOKEN_RESPONSE]);
                     break;
                 case SELECTION_ID_CLONE_TOKEN_RESPONSE:
-                    visitor.visitAttribute(d_cloneTokenResponse,
+                    visitor.visitAttribute(cloneTokenResponse(),
                                            SELECTION_INFO_ARRAY[SELECTION_INDEX_CLONE_TOKEN_RESPONSE]);
                     break;
                 default:
@@ -161,18 +162,12 @@
         /// </summary>
         public GenerateTokenResponse generateTokenResponse()
         {
-            if (SELECTION_ID_GENERATE_TOKEN_RESPONSE == d_selectionId) {
-                return d_generateTokenResponse;
-            }
-            return null;
+            return d_selection as GenerateTokenResponse;
         }
 
         public CloneTokenResponse cloneTokenResponse()
         {
-            if (SELECTION_ID_CLONE_TOKEN_RESPONSE == d_selectionId) {
-                return d_cloneTokenResponse;
-            }
-            return null;
+            return d_selection as CloneTokenResponse;
         }
         
         /// <summary>
@@ -181,9 +176,18 @@
         /// </summary>
         public void init()
         {
-            d_selectionId = SELECTION_ID_UNDEFINED;
-            d_generateTokenResponse = null;
-            d_cloneTokenResponse = null;
+            setSelection(SELECTION_ID_UNDEFINED, null);
+        }
+
+        /// <summary>
+        /// The only writer of the selection state, so the id and the member always change together.
+        /// The caller passes the member that belongs to the id, or null with
+        /// SELECTION_ID_UNDEFINED.
+        /// </summary>
+        private void setSelection(int selectionId, object selection)
+        {
+            d_selectionId = selectionId;
+            d_selection = selection;
         }
     }
 }
